The platform-bounce check in the start-and-platforms test only looks at the high platform's play count once, after all three moves. A wrong game can still reach that total: a rise from below that plays, paired with a drop from above that stays silent, also ends at one. Each move should be pinned to its own expected count, so the test shows which move plays the sound.

The loop in the second test does three things. It places the hero 0.3 below the high platform moving up, then 0.3 above it moving down, then 0.3 above the low platform moving down. It waits five frames after each. Only after the loop does it assert that Plays(high) equals 1. The comment says what should happen: the drop onto the high platform is the one play, and the rise and the drop onto the low platform add nothing to it. The assertion does not enforce that order. It only sees the sum.

That is a real hole. Suppose the collision logic were inverted, so a hero coming up through a platform triggered the bounce sound and a hero landing from above did not. The counts after each step would be 1, 1, 1, and the final check would pass. The same happens if the rise plays and the drop onto high is swallowed by some leftover state from the rise. The test is meant to catch exactly the "only from above" rule, and it cannot tell the right behaviour from its mirror image. The same blindness applies to the start: nothing confirms the high platform was silent before the loop began. With the sum-only check, a stray play there plus a silent drop would also pass.

The fix I prefer is to carry the expected running count for the high platform in each tuple and assert it right after each wait. I also assert zero before the loop starts. Other options would be separate checks on the low platform, or resetting a counter between steps. I avoid the first because the comment makes no promise about the low platform's own count. I can't do the second because the audio source only exposes plays. A running expected count uses only what the test already reads, keeps the order of steps, and names the step that fails. The existing final Assert.Equal(1, Plays(high)) stays as it is. It now repeats the last step's check, and no check is loosened.

The per-step values follow from the tuples. The first step sets the velocity to -10 * -0.3 = 3, upward into the platform, so the expected count is 0. The second sets it to -3, a drop from above, so the count is 1. The third drops onto the low platform, so high stays at 1. Under the inverted-logic example, the old loop passes. The new loop fails at the first step, expecting 0 and finding 1. If both the rise and the drop played, both versions fail, but the new one fails at the first step instead of at the end. The initial zero should hold: only thirty frames ran from the start, and the high platform is the last of 501 laid ones, far above the hero.

The comment above the loop needs rewriting so it explains why the count is checked after every step. Nothing else in the test depends on the loop's shape. The later removal checks only use low, high and main, which stay the same.

@@ -56,13 +56,16 @@
         Assert.Equal(0.5f, Platforms().Min(g => g.transform.localScale.x), 0.02f);
         GameObject low = Platforms()[0], high = Platforms()[^1];
         // A drop onto the high platform from 0.3 above at speed -3 counts as one play. Rising into
-        // it from below and dropping onto the low one do not add to it.
-        foreach (var (platform, above) in new[] { (high, -0.3f), (high, 0.3f), (low, 0.3f) })
+        // it from below and dropping onto the low one do not add to it. The count is checked after
+        // every step, so a rise that plays and a drop that stays silent cannot reach the same total.
+        Assert.Equal(0, Plays(high));
+        foreach (var (platform, above, highPlays) in new[] { (high, -0.3f, 0), (high, 0.3f, 1), (low, 0.3f, 1) })
         {
             Body.position = platform.transform.position;
             Body.position.y += above;
             Hero.GetComponent<Rigidbody2D>().velocity.y = -10 * above;
             Do("wait 5");
+            Assert.Equal(highPlays, Plays(high));
         }
         Assert.Equal(1, Plays(high));
         Do("wait 180");
